When the stage config has a missing or extra line, a short line or a mistyped number, loading stops with a bare parse or null error that says nothing about where the problem is. Because every value is found purely by position, whoever edits the config has to count lines by hand to find the mistake. Loading should instead fail with a message that gives the line number, the stage and the value being read, and says what is wrong with it. A config that loads today must keep loading with exactly the same results.

The config is read strictly by position. A label line is thrown away, the next line is taken as a value, and nothing checks that the two belong together. That is fine while the text is correct. When it isn't, the failure comes from whichever parse call first meets text it cannot use, and that call has no idea which line, stage or field it is working on.

Take a text where the label above the first stage's bound is missing. The stage count sits on line 2, line 3 is skipped, and the first four lines of the stage block are discarded, so the bound belongs on line 9 with its label on line 8. With the label gone, the bound itself lands on line 8 and is skipped, and line 9 now holds the label of the direction. If that label reads UP, the present code hands UP to float.Parse and gets a FormatException about the input format. Nothing in it points at line 9 or at the bound.

The other ways to fail are no better. When the text ends early, ReadLine returns null: int.Parse then throws an ArgumentNullException, and direction.Equals or stageType.Equals throws a NullReferenceException. A line with too few parts ends in whatever the tokenizer does when asked for a token it does not have, which I would have to check. All of these are the same mistake seen by the author of the config, an ill-fitting line, and they should look alike.

The information I need is small: how many lines have been consumed, which stage is being filled, and what the current value is called. The line count has to include the skipped lines, since those make up a large share of the text. That leads me to a reader that counts for itself, instead of a counter variable that every read in the method would have to remember to increase.

Deriving a private nested ConfigReader from StringReader does this with little disturbance. Its ReadLine override adds one to the count and delegates to the base, so each existing statement that discards a line stays as it stands and is still counted. The variable keeps the name stringReader. On top of that, ReadText takes the name of the value and rejects a null line, ReadInt and ReadTokens build on it, and NextText, NextInt, NextFloat and NextVector3 take pieces from a tokenizer.

I considered wrapping the whole stage loop in a try block and rethrowing with the stage index. It would be shorter, but it would give only the stage, and it would also catch failures that have nothing to do with the text, such as a missing entry in STAGE_NAME, and blame the config for them. Checking each label against an expected text would catch a shift earlier still, but the code says nothing about what the labels contain, and a config that loads today might stop loading over its wording.

The exception stays a FormatException, because that is what a malformed number raises now, so any handler for it keeps working. What changes for a caller is that an early end of text, a number outside the int range and a line with too few parts now arrive as that type as well, with one message shape. MenuActionTrigger calls ReadStageSettingConfig directly, so that is one place where the clearer message surfaces.

With the missing label, the new lines read line 9 under the name stage bound, fail on the first token, and report StageSettingConfig line 9 (stage index 0, stage bound): expected a number but found "UP". The index is zero-based on purpose, matching the index used for every per-stage array here. For a shattering timing line cut down to P|4|1.5, the bound 4 and the active time 1.5 are accepted and the request for the shake time reports that the line has too few values.

Valid input has to give identical results, and number parsing is where that could slip. float.Parse with only a culture accepts both the Float and AllowThousands styles, so NextFloat passes both to TryParse together with the invariant culture. For integers, TryParse with just the text follows the same rules as the Parse call it replaces. A bound of 10|5|20 still becomes (210, 5, 220), now by adding a vector of 200, 0, 200, and a hero target of 3|0|4 still becomes (3, 1, 4).

Skipped lines need care at the end of the text. A help block finishes with one discarded line, and if the last stage is a help stage that line may well be absent from the text. At present that is harmless, because the null is ignored. The ReadLine override therefore doesn't throw; only ReadText does. When ReadText does run off the end, the count has already moved on, so the number reported is the line where the value should have been.

Some leniency stays deliberately. Any direction other than NORTH, EAST or SOUTH still maps to 3, and any axis other than X_AXIS or Y_AXIS still maps to 2. Rejecting unknown words would catch a few shifts sooner, but the existing config might hold a spelling that works only because of that fallback. A shift that slips through a direction will probably be caught at the music index right after it, since a label rarely parses as an integer. Surplus tokens at the end of a line are still ignored too.

A negative count is the one malformed value I leave alone. It parses as an integer, so the reader has no objection, and a negative phase or challenge count still fails when the array is created. It is not something a shifted line produces, and a rule about value ranges is a different matter from reporting where a line does not fit.

The token that leads each phase line is discarded today, and I route it through NextText as well, so that a blank line in that place is reported at its own position. A phase line holding only that token still yields an empty array. Inside a pair such as 2 3, the inner tokenizer goes through the same methods, so a pair with one number is reported under the shattering phase it belongs to.

A test should load a small valid text and pin the offsets above, then break it one way at a time: remove a label, cut a timing line short, put a word where the music index goes, and end the text before a stage type. Each case should check the exception type along with the line, stage index and field in the message. One more case should leave out the closing line of a final help block and expect the load to succeed. ReadStageSettingConfig gets its text through Resources.Load, so these would probably run inside Unity with a test resource.

@@ -5,8 +5,10 @@
  * GameState.Instance.isDebugPlayerState is set; otherwise ReadStageSettingConfig must run before
  * any array is read. Stage names and help texts come from LocalizationManager by stage and part
  * index, and the file lines at those places are only skipped. Parsing goes strictly by position,
- * so an extra or missing line shifts every later value.
+ * so an extra or missing line shifts every later value. A value that cannot be read raises a
+ * FormatException that names its line, stage and field.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -53,6 +55,82 @@
     public List<int> helpStageIndex;
 
     public HelpData[] helpData;
+
+    // Counts every line it hands out, skipped ones included, and knows the stage and field being
+    // read, so that a value that does not fit its place is reported together with that place.
+    private class ConfigReader : StringReader {
+
+        private int lineNumber;
+        private string section = "header";
+        private string field;
+
+        public ConfigReader(string text) : base(text) {
+        }
+
+        // Never fails at the end of the text, because a skipped line may be absent there.
+        public override string ReadLine() {
+            lineNumber++;
+            return base.ReadLine();
+        }
+
+        public void BeginStage(int stageIndex) {
+            section = "stage index " + stageIndex;
+        }
+
+        public string ReadText(string fieldName) {
+            field = fieldName;
+            string line = ReadLine();
+            if (line == null) {
+                throw CreateError("the text ends before this value");
+            }
+            return line;
+        }
+
+        public int ReadInt(string fieldName) {
+            return ParseInt(ReadText(fieldName));
+        }
+
+        public StringTokenizer ReadTokens(string fieldName, string separator) {
+            return new StringTokenizer(ReadText(fieldName), separator);
+        }
+
+        public string NextText(StringTokenizer tokenizer) {
+            if (!tokenizer.hasMoreTokens()) {
+                throw CreateError("the line has too few values");
+            }
+            return tokenizer.nextToken();
+        }
+
+        public int NextInt(StringTokenizer tokenizer) {
+            return ParseInt(NextText(tokenizer));
+        }
+
+        public float NextFloat(StringTokenizer tokenizer) {
+            string text = NextText(tokenizer);
+            float value;
+            // These are the styles that float.Parse uses by default.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+                throw CreateError("expected a number but found \"" + text + "\"");
+            }
+            return value;
+        }
+
+        public Vector3 NextVector3(StringTokenizer tokenizer) {
+            return new Vector3(NextFloat(tokenizer), NextFloat(tokenizer), NextFloat(tokenizer));
+        }
+
+        private int ParseInt(string text) {
+            int value;
+            if (!int.TryParse(text, out value)) {
+                throw CreateError("expected an integer but found \"" + text + "\"");
+            }
+            return value;
+        }
+
+        private FormatException CreateError(string problem) {
+            return new FormatException("StageSettingConfig line " + lineNumber + " (" + section + ", " + field + "): " + problem);
+        }
+    }
 
     public static StageSetting Instance {
         get {
@@ -68,10 +146,10 @@
 
     public void ReadStageSettingConfig() {
         TextAsset textAsset = (TextAsset)Resources.Load("Config/StageSettingConfig");
-        StringReader stringReader = new StringReader(textAsset.text);
+        ConfigReader stringReader = new ConfigReader(textAsset.text);
 
         stringReader.ReadLine();
-        stageCount = int.Parse(stringReader.ReadLine());
+        stageCount = stringReader.ReadInt("stage count");
         stringReader.ReadLine();
 
         // Every array is reallocated, the help list is recreated and the counters are reset, so a
@@ -97,6 +175,7 @@
         helpData = new HelpData[stageCount];
 
         for (int i = 0; i < stageCount; i++) {
+            stringReader.BeginStage(i);
             // The first four lines of each stage block are discarded, and the name comes from
             // LocalizationKey.STAGE_NAME[i], which needs an entry for every stage index.
             stringReader.ReadLine();
@@ -105,38 +184,38 @@
             stringReader.ReadLine();
             stageName[i] = LocalizationManager.Instance.GetText(LocalizationKey.STAGE_NAME[i]);
             stringReader.ReadLine();
-            StringTokenizer tokenizer = new StringTokenizer(stringReader.ReadLine(), "|");
+            StringTokenizer tokenizer = stringReader.ReadTokens("stage bound", "|");
             // The line is "x|y|z", and 200 is added to x and z but not to y, so "10|5|20" becomes
             // (210, 5, 220).
-            stageBound[i] = new Vector3(float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture) + 200, float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture), float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture) + 200);
-            stringReader.ReadLine();
-            string direction = stringReader.ReadLine();
+            stageBound[i] = stringReader.NextVector3(tokenizer) + new Vector3(200, 0, 200);
+            stringReader.ReadLine();
+            string direction = stringReader.ReadText("stage up direction");
             // Any text other than exactly NORTH, EAST or SOUTH, including a misspelling or
             // different case, maps to 3.
             stageUpDirection[i] = (Direction)(direction.Equals("NORTH") ? 0 : (direction.Equals("EAST") ? 1 : (direction.Equals("SOUTH") ? 2 : 3)));
             stringReader.ReadLine();
-            stageMusicIndex[i] = int.Parse(stringReader.ReadLine());
+            stageMusicIndex[i] = stringReader.ReadInt("stage music index");
             stringReader.ReadLine();
             // Only the integer 1 sets the flag; 0, 2 or any other integer leaves it false.
-            isStartTired[i] = int.Parse(stringReader.ReadLine()) == 1;
-            stringReader.ReadLine();
-            tokenizer = new StringTokenizer(stringReader.ReadLine(), "|");
+            isStartTired[i] = stringReader.ReadInt("start tired flag") == 1;
+            stringReader.ReadLine();
+            tokenizer = stringReader.ReadTokens("hero auto start target position", "|");
             // Here only y is shifted, by 1, so "3|0|4" becomes (3, 1, 4).
-            heroAutoStartTargetPosition[i] = new Vector3(float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture), float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture) + 1, float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture));
-            stringReader.ReadLine();
-            tokenizer = new StringTokenizer(stringReader.ReadLine(), "|");
-            cameraVictoryRotation[i] = new Vector3(float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture), float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture), float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture));
-            stringReader.ReadLine();
-            tokenizer = new StringTokenizer(stringReader.ReadLine(), "|");
-            miniMapBound[i] = new Vector2(float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture), float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture));
-            stringReader.ReadLine();
-            shatteringPhaseCount[i] = int.Parse(stringReader.ReadLine());
+            heroAutoStartTargetPosition[i] = stringReader.NextVector3(tokenizer) + new Vector3(0, 1, 0);
+            stringReader.ReadLine();
+            tokenizer = stringReader.ReadTokens("camera victory rotation", "|");
+            cameraVictoryRotation[i] = stringReader.NextVector3(tokenizer);
+            stringReader.ReadLine();
+            tokenizer = stringReader.ReadTokens("mini map bound", "|");
+            miniMapBound[i] = new Vector2(stringReader.NextFloat(tokenizer), stringReader.NextFloat(tokenizer));
+            stringReader.ReadLine();
+            shatteringPhaseCount[i] = stringReader.ReadInt("shattering phase count");
             // The phase lines follow the count line with no label between them, and a count of 0
             // gives an empty array and reads no lines.
             miniBlockShatteringIndex[i] = new Vector2[shatteringPhaseCount[i]][];
             for (int j = 0; j < shatteringPhaseCount[i]; j++) {
-                tokenizer = new StringTokenizer(stringReader.ReadLine(), "|");
-                tokenizer.nextToken();
+                tokenizer = stringReader.ReadTokens("shattering phase " + j, "|");
+                stringReader.NextText(tokenizer);
                 // The array is sized by countTokens() after the leading token is dropped, and the
                 // loop below writes one Vector2 per remaining token, so "P|2 3|4 5" yields (2, 3)
                 // and (4, 5).
@@ -144,11 +223,11 @@
                 int k = 0;
                 while (tokenizer.hasMoreTokens()) {
                     StringTokenizer tokenizer2 = new StringTokenizer(tokenizer.nextToken(), " ");
-                    miniBlockShatteringIndex[i][j][k++] = new Vector2(float.Parse(tokenizer2.nextToken(), CultureInfo.InvariantCulture), float.Parse(tokenizer2.nextToken(), CultureInfo.InvariantCulture));
+                    miniBlockShatteringIndex[i][j][k++] = new Vector2(stringReader.NextFloat(tokenizer2), stringReader.NextFloat(tokenizer2));
                 }
             }
             stringReader.ReadLine();
-            direction = stringReader.ReadLine();
+            direction = stringReader.ReadText("shattering axis");
             // The direction variable is reused: X_AXIS maps to 0, Y_AXIS to 1, and anything else
             // to 2.
             shatteringAxis[i] = (ShatteringAxis)(direction.Equals("X_AXIS") ? 0 : (direction.Equals("Y_AXIS") ? 1 : 2));
@@ -159,35 +238,35 @@
                 // These lines come one per phase in phase order, each with a discarded first
                 // token, then an integer bound, an active time and a shake time, e.g.
                 // "P|4|1.5|0.5".
-                tokenizer = new StringTokenizer(stringReader.ReadLine(), "|");
-                tokenizer.nextToken();
-                shatteringBlockBound[i][j] = int.Parse(tokenizer.nextToken());
-                shatteringActiveTime[i][j] = float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture);
-                shatteringShakeTime[i][j] = float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture);
-            }
-            stringReader.ReadLine();
-            challengeCount[i] = int.Parse(stringReader.ReadLine());
+                tokenizer = stringReader.ReadTokens("shattering timing " + j, "|");
+                stringReader.NextText(tokenizer);
+                shatteringBlockBound[i][j] = stringReader.NextInt(tokenizer);
+                shatteringActiveTime[i][j] = stringReader.NextFloat(tokenizer);
+                shatteringShakeTime[i][j] = stringReader.NextFloat(tokenizer);
+            }
+            stringReader.ReadLine();
+            challengeCount[i] = stringReader.ReadInt("challenge count");
             challengeData[i] = new ChallengeData[challengeCount[i]];
             for (int j = 0; j < challengeCount[i]; j++) {
                 // Challenge lines are comma-separated, and only the first field (the type) and the
                 // fifth (an integer) are kept.
-                tokenizer = new StringTokenizer(stringReader.ReadLine(), ",");
-                string type = tokenizer.nextToken();
-                tokenizer.nextToken();
-                tokenizer.nextToken();
-                tokenizer.nextToken();
-                challengeData[i][j] = new ChallengeData(type, int.Parse(tokenizer.nextToken()));
+                tokenizer = stringReader.ReadTokens("challenge " + j, ",");
+                string type = stringReader.NextText(tokenizer);
+                stringReader.NextText(tokenizer);
+                stringReader.NextText(tokenizer);
+                stringReader.NextText(tokenizer);
+                challengeData[i][j] = new ChallengeData(type, stringReader.NextInt(tokenizer));
             }
             // This line has no label before it, and only the exact text "HELP" adds help data, so
             // for every other stage helpData[i] stays null and readers must check for null or use
             // helpStageIndex.
-            string stageType = stringReader.ReadLine();
+            string stageType = stringReader.ReadText("stage type");
             if (stageType.Equals("HELP")) {
-                tokenizer = new StringTokenizer(stringReader.ReadLine(), "|");
+                tokenizer = stringReader.ReadTokens("help header", "|");
                 // The help header is "partCount|x|y|z", with the three floats becoming the
                 // rotation.
-                int partCount = int.Parse(tokenizer.nextToken());
-                Vector3 rotation = new Vector3(float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture), float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture), float.Parse(tokenizer.nextToken(), CultureInfo.InvariantCulture));
+                int partCount = stringReader.NextInt(tokenizer);
+                Vector3 rotation = stringReader.NextVector3(tokenizer);
                 helpData[i] = new HelpData(partCount, rotation);
                 // Each pass skips two lines and adds 1 to helpPartCount, which totals parts over
                 // all help stages while helpCount counts the stages, so stages with 3 and 2 parts
